Loading a rental whose row holds a value that can't be read, such as a NULL in a numeric column, silently leaves the object half filled: the key and early fields belong to the requested rental, the rest to whatever was there before. Saving that object could then write mixed data to the wrong rental. A failed load should leave the object exactly as it was.

RetrieveCarRent reads the columns by position and assigns each one straight to its property, starting with ID at column 0. The typed getters, such as GetInt64(8) for MoneyId or GetInt32(10) for ResId, throw when the column is NULL, and GetDateTime does the same for a date it cannot convert. The exception is swallowed, so the properties already assigned keep the new row's values and the later ones keep the old. Because ID goes first, the object already claims to be the requested rental when most of its content may still come from somewhere else.

Take an object that holds rental 3 and a request for rental 7, whose column 8 is NULL. Today ID becomes 7, and the hours, dates, daily charge, CType and AddInfo come from row 7, while MoneyId, AccId, ResId, both meters, RentStatus and paymentID still belong to rental 3. A save keyed on ID would then probably put rental 3's account and resource on row 7. If every column is read before any property is touched, the same request leaves all fifteen properties on rental 3. For a readable row 7, the object ends up with the same values as today.

I read each column into a local with the getter it already uses, and assign the properties only once the last read has succeeded. Moving only the ID assignment to the end is not enough: the object would then keep key 3 with some of row 7's values, which is just as wrong. Replacing NULLs with defaults is tempting, but it would invent a value such as resource 0 for a rental and still miss an unreadable date. Copying the old values and restoring them in the catch would work, but it needs a second list of properties to undo something that need not happen.

The inmeter and paymentid columns stay lenient: they are parsed as text, and text that is not an integer still gives 0 without failing the load. They now need separate locals, since in_meter is currently reused for both and its first value must survive until the assignments. A request that matches no row still changes nothing. One difference a caller can notice is after a failed load into a new object: ID stays at 0 where it used to become the requested id. The method still reports no error, but for a new object comparing ID with the requested id now shows whether the load worked. The summary comment describes the mixed result, so it has to change too.

A test should fill an object with one rental, load a row with NULL in column 8, and check that every property is unchanged, ID above all. A second should load a complete row and check all fifteen properties, with different values for inmeter and paymentid so that a mix-up between the two shows. A third should use non-integer text in column 12 and expect InMeter 0 with everything else loaded.

@@ -197,9 +197,9 @@
         /// <summary>
         /// Reads columns by position, so it relies on the carrent column order: 12 is inmeter, 13
         /// rentstatus and 14 paymentid. If no row matches, the properties keep their current
-        /// values. An exception while reading is swallowed, so fields assigned before the failing
-        /// column take the new values and later ones keep the old. The reader is closed after the
-        /// catch, so it is closed on both paths.
+        /// values. Every column is read before any property is assigned, so an exception while
+        /// reading, which is swallowed, also leaves all properties as they were. The reader is
+        /// closed after the catch, so it is closed on both paths.
         /// </summary>
         public void RetrieveCarRent(string IDString)
         {
@@ -211,28 +211,43 @@
             {
                 if (MySQLReader.Read())
                 {
-                    ID = MySQLReader.GetInt64(0);
-                    noofHours = MySQLReader.GetDouble(1);
-                    ReturnDate = MySQLReader.GetDateTime(2);
-                    DailyCharges = MySQLReader.GetDouble(3);
-                    CarOutBy = MySQLReader.GetDateTime(4);
-                    CarInBy = MySQLReader.GetDateTime(5);
-                    CType = MySQLReader.GetInt32(6);
-                    AddInfo = MySQLReader.GetValue<string>(7);
-                    MoneyId = MySQLReader.GetInt64(8);
-                    AccId = MySQLReader.GetValue<string>(9);
+                    long id = MySQLReader.GetInt64(0);
+                    double hours = MySQLReader.GetDouble(1);
+                    DateTime returnDate = MySQLReader.GetDateTime(2);
+                    double dailyCharges = MySQLReader.GetDouble(3);
+                    DateTime carOutBy = MySQLReader.GetDateTime(4);
+                    DateTime carInBy = MySQLReader.GetDateTime(5);
+                    int cType = MySQLReader.GetInt32(6);
+                    string addInfo = MySQLReader.GetValue<string>(7);
+                    long moneyId = MySQLReader.GetInt64(8);
+                    string accId = MySQLReader.GetValue<string>(9);
                     
-                    ResId = MySQLReader.GetInt32(10);
-                    OutMeter = MySQLReader.GetInt32(11);
-                    RentStatus = MySQLReader.GetChar(13);
+                    int resId = MySQLReader.GetInt32(10);
+                    int outMeter = MySQLReader.GetInt32(11);
+                    char rentStatus = MySQLReader.GetChar(13);
                     // inmeter and paymentid are read as text and parsed. Text that is not an
                     // integer leaves 0, because int.TryParse sets its output to 0 when it fails.
                     int in_meter = 0;
                     int.TryParse(MySQLReader.GetValue<string>(12), out in_meter);
+                    int payment_id = 0;
+                    int.TryParse(MySQLReader.GetValue<string>(14), out payment_id);
+
+                    // Nothing below reads from the row, so the properties change all together.
+                    ID = id;
+                    noofHours = hours;
+                    ReturnDate = returnDate;
+                    DailyCharges = dailyCharges;
+                    CarOutBy = carOutBy;
+                    CarInBy = carInBy;
+                    CType = cType;
+                    AddInfo = addInfo;
+                    MoneyId = moneyId;
+                    AccId = accId;
+                    ResId = resId;
+                    OutMeter = outMeter;
+                    RentStatus = rentStatus;
                     InMeter = in_meter;
-                    in_meter = 0;
-                    int.TryParse(MySQLReader.GetValue<string>(14), out in_meter);
-                    paymentID = in_meter;
+                    paymentID = payment_id;
                 }
             }
             catch (Exception)
